While the confirmation sound after a correct answer is playing, the exercise still reacts to the learner's clicks. Clicking a numbered sub-practice button then jumps ahead and skips a sub-practice. Clicking the speaker replaces the confirmation sound. Clicking the other answer plays the "sorry" sound and marks the just-solved item as wrong. All of these can happen through ordinary impatient clicking and spoil both the flow and the recorded results.

Until the confirmation sound has finished, the exercise should ignore the answers, the speaker and the sub-practice buttons. After it finishes, the exercise should carry on exactly as it does today.

After a correct answer, DoCorrectOperation records CorrectAnswer for crnSubPracticeNdx and starts SayCorrect on mediaPlayer. It then spins on Application.DoEvents until the player reports wmppsStopped. Only after that does it advance the index, refresh the buttons, show the next sub-practice and decide whether to disable the answers. The isInDoCorrectOperation flag is there because of that message pump. Its comment says a second answer click could be handled while the method waits, and it only stops DoCorrectOperation from being entered twice.

The trouble is that the pump delivers every click, not just a second correct one, and none of the other handlers look at the flag. This is the cause of all three symptoms.

The first case is a sub-practice button clicked during the wait. SubPracticeBtnClickHandler sets crnSubPracticeNdx from the button's Index and calls mediaPlayer.Ctlcontrols.stop(). Stopping the player ends the DoEvents loop at once. DoCorrectOperation then runs its advance on the index the handler just set. Take three sub-practices with the learner on the first. The learner answers correctly and clicks button 2 (Index 1) while the confirmation plays. The handler sets the index to 1. The wait ends, and since 1 + 1 < 3 the index becomes 2. The learner lands on the third sub-practice, the second is skipped, and nothing marks it as unanswered on screen.

The second case is the speaker. subPracticeSpeakerBtn_Click sets a new URL and plays the sub-practice sound. This cuts off the confirmation. The loop then waits for the whole sub-practice sound instead, and it also starts subPracticeTimer. The advance happens only when that sound ends, and the exercise feels frozen in the meantime.

The third case is the other radio button. answerA_Click or answerB_Click sees a wrong choice and calls SaySorry, which replaces the confirmation sound. It then calls SetAnswerStatus with IncorrectAnswer for the same index that was marked CorrectAnswer a moment earlier. That call probably overwrites the entry, so a solved item ends up recorded as wrong. GatherAnswersStatus later passes that wrong record on to the lesson assessment. Even when the handler itself is harmless, the RadioButton has already changed its own Checked state. So the visible selection can differ from the answer that was accepted.

One option is to keep the existing guard inside DoCorrectOperation and try to make the method robust afterwards. For example, it could remember the index before the wait and advance from that. That would fix the skip. But the replaced sound and the overwritten status would remain, because those happen in other handlers before DoCorrectOperation resumes.

Another option is to disable the whole form or stop pumping messages. That would also freeze painting and the window buttons the base form provides. It would also change how the wait behaves for everything else.

The narrow answer is to make the wait modal for this exercise's own controls. That means the answers, the sub-practice speaker and the numbered sub-practice buttons. The flag already says exactly when the wait is active, so the handlers can read it.

Each of the four handlers will return immediately while isInDoCorrectOperation is true. That covers the index switch, the stop, the new playback and the wrong-answer status. The speaker handler returns before it touches the timer, so no stray tick can enable answers in the middle of the wait.

For the answers, I will also disable answerA and answerB as soon as DoCorrectOperation takes the flag. This stops the radio buttons from toggling their Checked state themselves, and it also shuts out the arrow keys. I cannot use DisableAnswers for this, because it also clears Checked. In the same-sound case today, the chosen answer stays marked after the advance, and I want to keep that. So I move focus to dummybutton first, as DisableAnswers does, and then set Enabled to false on both.

After the wait, the existing branch still calls DisableAnswers when the sounds differ. The new part is the other branch. In the same-sound case, the answers were enabled before the click, since the learner could click one. They therefore have to be enabled again, or the learner would be locked out with no sound left to wait for. I add an else branch that sets both back to enabled.

The end states match today's behaviour. With different sounds, the answers are disabled and unchecked until the speaker is heard. With the same sound, the answers are enabled and the last choice is still checked. On the last sub-practice the index stays put as before, and that sub-practice is shown again under the same rules.

Some edge cases need checking. A correct click that arrives while the flag is set is now stopped at the handler rather than inside DoCorrectOperation. The result is the same, because DoCorrectOperation still keeps its own re-entry check, though both of its callers now check the flag first.

A click on a numbered button during the wait may still make MyButton paint itself as pressed. After the wait, ShowSubPracticeButtons redraws every button, highlighting the current one and setting the rest to normal. So that look is probably corrected right away. This still has to be checked against MyButton's own click handling.

Forms without sub-practice buttons are unaffected by the numbered-button guard, because their list is empty and no handler is attached. Wrong answers outside the wait behave exactly as before. I also update the comments that the change makes false: the one on the flag, the summaries of the three handlers, and the DoCorrectOperation summary.

A test should play the three-item scenario. It answers the first item correctly and clicks button 2 during the confirmation, then expects the index to be 1 afterwards rather than 2. It should click the wrong answer during the confirmation and expect the first status to stay CorrectAnswer, with no sorry sound. It should click the speaker during the confirmation and expect the URL to be unchanged and the timer off. Finally, it should check that in the same-sound case both answers are enabled again once the wait ends.

@@ -65,8 +65,10 @@
         float initialFontSizeForAnswer;
         private bool hasPicture = false;
         /// <summary>
-        /// Guards DoCorrectOperation against re-entry, since it pumps messages with
-        /// Application.DoEvents and a second answer click could be handled while it waits.
+        /// True while DoCorrectOperation waits for the confirmation sound. That wait pumps messages
+        /// with Application.DoEvents, so the answer, speaker and sub-practice button handlers check
+        /// this flag and ignore clicks until the wait is over. Otherwise a click could re-enter
+        /// DoCorrectOperation, change crnSubPracticeNdx or replace the confirmation sound.
         /// </summary>
         private bool isInDoCorrectOperation = false;
 
@@ -576,10 +578,17 @@
         /// Clicking the button that is already selected (AlwaysClicked) changes nothing. Switching
         /// stops the timer and the player, so a late tick cannot enable answers for the new
         /// sub-practice. The answers are disabled again only when the sub-practices use different
-        /// sounds. Notes are shown in either case.
+        /// sounds. Notes are shown in either case. The click is ignored while DoCorrectOperation
+        /// waits for the confirmation sound: switching then would change crnSubPracticeNdx under
+        /// it, so the advance after the wait would skip a sub-practice, and stopping the player
+        /// would cut the wait short.
         /// </summary>
         protected void SubPracticeBtnClickHandler(object sender, EventArgs e)
         {
+            if (isInDoCorrectOperation == true)
+            {
+                return;
+            }
             HideUnitList();
             if (((MyButton)sender).AlwaysClicked == false)
             {
@@ -716,10 +725,16 @@
         }
         /// <summary>
         /// Plays the sound for the current sub-practice, so mpFileNames needs an entry at
-        /// crnSubPracticeNdx. The timer then polls until playback ends.
+        /// crnSubPracticeNdx. The timer then polls until playback ends. The click is ignored while
+        /// DoCorrectOperation waits for the confirmation sound, since playing now would replace
+        /// that sound and keep the wait going until the sub-practice sound ends.
         /// </summary>
         private void subPracticeSpeakerBtn_Click(object sender, EventArgs e)
         {
+            if (isInDoCorrectOperation == true)
+            {
+                return;
+            }
             HideUnitList();
             practiceDscrp.StopPressed = true;
             subPracticeTimer.Enabled = true;
@@ -745,10 +760,16 @@
         /// <summary>
         /// A wrong answer records IncorrectAnswer but stays on the same sub-practice, so the
         /// learner can try again. A later correct click calls SetAnswerStatus with CorrectAnswer
-        /// for the same index.
+        /// for the same index. Clicks are ignored while DoCorrectOperation waits for the
+        /// confirmation sound, so the other answer cannot play the sorry sound over it or record
+        /// IncorrectAnswer for a sub-practice that was just answered correctly.
         /// </summary>
         private void answerA_Click(object sender, EventArgs e)
         {
+            if (isInDoCorrectOperation == true)
+            {
+                return;
+            }
             if (subPractices[crnSubPracticeNdx].Answer == 0)
             {
                 DoCorrectOperation();
@@ -761,6 +782,10 @@
         }
         private void answerB_Click(object sender, EventArgs e)
         {
+            if (isInDoCorrectOperation == true)
+            {
+                return;
+            }
             if (subPractices[crnSubPracticeNdx].Answer == 1)
             {
                 DoCorrectOperation();
@@ -774,7 +799,8 @@
         /// <summary>
         /// Waits in a DoEvents loop until the confirmation sound stops, then advances the index. On
         /// the last sub-practice the index stays put, so that sub-practice is shown again. The
-        /// answers are disabled again only when the sounds differ.
+        /// answers are disabled during the wait. Afterwards they stay disabled when the sounds
+        /// differ and are enabled again when all sub-practices share one sound.
         /// </summary>
         private void DoCorrectOperation()
         {
@@ -783,6 +809,12 @@
                 return;
             }
             isInDoCorrectOperation = true;
+            // The answers stay disabled during the wait, so neither the mouse nor the arrow keys
+            // can change the selection. Focus moves first, as in DisableAnswers, but Checked is
+            // kept so the chosen answer stays marked.
+            dummybutton.Focus();
+            answerA.Enabled = false;
+            answerB.Enabled = false;
             SetAnswerStatus(crnSubPracticeNdx, AnswerStatus.CorrectAnswer);
             SweetLibrary.SayCorrect(mediaPlayer);
             while (mediaPlayer.playState != WMPPlayState.wmppsStopped)
@@ -799,6 +831,13 @@
             {
                 DisableAnswers();
             }
+            else
+            {
+                // The shared sound has already been heard, so the answers are enabled again at
+                // once, as they were before the wait.
+                answerA.Enabled = true;
+                answerB.Enabled = true;
+            }
             isInDoCorrectOperation = false;
         }
         /// <summary>
